The string map wrapper only matches keys exactly as the foreign map stores them. Callers that treat keys such as setting or variable names without regard to case cannot ask whether "PATH" exists when the map holds "Path". Writing "PATH" may leave a second, near-duplicate entry beside the original. It should be possible to supply a key equality rule when the wrapper is created. Lookups, writes, membership tests, adds and removals would then find the stored key that the rule considers equal. Wrappers created the existing way must behave exactly as they do today.

Cf2nStringMapWrap passes every key-based member straight to m_Map. The indexer reads and writes m_Map[key], ContainsKey returns m_Map.ContainsKey(key), and Add calls m_Map.Add(key, value). Remove and TryGetValue first test m_Map.ContainsKey(key) and only then touch the remover or the indexer. So the meaning of "same key" is whatever the foreign map decides, which is almost certainly an exact, ordinal match. Nothing in the wrapper can widen that. A managed caller who wants case-insensitive behaviour has to enumerate the keys on its own before every call.

Take a map that holds {Path: "/usr/bin"}. Today TryGetValue("PATH", out v) finds that m_Map.ContainsKey("PATH") is false, so it sets v to null and returns false. ContainsKey("PATH") is false as well. Remove("PATH") returns false and leaves the map unchanged. The indexer setter with "PATH" = "/opt/bin" forwards the new key as is, so the foreign map probably stores a second entry and ends up with both Path and PATH. That is the awkwardness I want to remove, but only for callers who ask for it.

I will add an optional IEqualityComparer<string> that is supplied through a second constructor. The existing one-argument constructor chains to it with null. Both marshalers in the program construct the wrapper with a single argument, so they keep exact-match behaviour and compile unchanged. I also expose the comparer through a read-only property, so code that receives the wrapper can tell which rule is in force.

The heart of the change is one private helper, ResolveKey. When no comparer is set, it returns the key untouched and makes no call to the foreign map at all, so the existing path is exactly what it is now. When a comparer is set, it first asks m_Map.ContainsKey(key). An exact hit returns the key as given. Otherwise it walks the stored keys with the same Cf2nCollectionWrap enumeration the iterator already uses, and returns the first stored key for which the comparer's Equals is true. If nothing matches, it returns the original key, so a real miss behaves just as it does now.

Every key-taking member then runs its key through ResolveKey before it reaches the map. The indexer getter and setter do this, and so do ContainsKey, Add, Remove and TryGetValue. Remove and TryGetValue keep their shape. They still test ContainsKey first and still return false on a miss, with value set to null in TryGetValue. The only difference is that they test the resolved key. In Remove I hold the resolved key in a local, StoredKey, so the membership test and the removal use the same key.

One alternative the code suggests is to resolve keys once and cache a managed dictionary keyed by the comparer. I reject it. The wrapper holds no state besides m_Map, and the map can change underneath it through the foreign side. Keys and Values already build a fresh wrapper on every access for the same reason. A cache would go stale silently. A scan on each miss costs time in proportion to the number of keys, but only when a comparer is set and the exact lookup has already failed. String maps of this kind are usually small.

Another alternative is to normalise the key, for example by upper-casing it, before forwarding. That would also change how new keys are stored, and the Path entry would be written back as PATH. Resolving to the stored key keeps the spelling the map already has and only loosens the matching. So with the comparer, setting "PATH" = "/opt/bin" on {Path: "/usr/bin"} updates the Path entry, and the map stays at one key.

Add needs some care. Its comment says that duplicate handling is left to the foreign map's Add. With a comparer, Add("PATH", x) on a map that holds Path passes "Path" to m_Map.Add. The foreign map then sees a true duplicate and does whatever it does today for duplicates, which is probably to throw. That matches the contract of IDictionary, where Add fails for a key that is already present under the dictionary's comparer. If no equal key exists, Add passes the caller's spelling through unchanged. I will reword the comment so it states that the duplicate check now covers keys the comparer considers equal.

The header comment says that lookups are forwarded and that a missing key never reaches the remover or indexer. That stays true, but it no longer tells the whole story, so I will add a sentence about the optional comparer and the scan on a miss.

There are several edge cases. If a map holds both "a" and "A" and the comparer ignores case, an exact hit always wins, so "A" finds "A". For a key such as "a" that misses exactly, the first equal key in the map's key order wins. I will state that the order comes from the map rather than promise more. A null key with no comparer still goes straight to the map as before. With a comparer, m_Map.ContainsKey(null) is reached first, which the foreign map already faces today through ContainsKey, Remove and TryGetValue. The standard string comparers accept null in Equals, so the scan will not throw because of the comparer. The comparer's GetHashCode is never used, because no hashing happens in the wrapper.

Enumeration, Count, Keys, Values and IsReadOnly stay as they are. The iterator still yields the stored spellings and reads each value with the exact stored key, which is correct whatever the comparer is. Count is still the map's own count. With a comparer, an indexer write now updates an existing entry rather than adding a near-duplicate, so Count does not grow in that case. Enumeration, Count, Keys, Values and IsReadOnly themselves are not touched by this change.

Under the new lines, with StringComparer.OrdinalIgnoreCase and the map {Path: "/usr/bin"}, TryGetValue("PATH", out v) sets v to "/usr/bin" and returns true. ContainsKey("path") returns true. Remove("PATH") removes Path and returns true, after which Count is 0. With the same map and no comparer, all three calls give exactly today's results: false and null, false, and false with the map unchanged.

A test should cover both constructors against the same map. With no comparer, it should check that TryGetValue, ContainsKey and Remove on a differently cased key give today's misses, and that the foreign map sees no extra ContainsKey calls from the indexer. With a case-insensitive comparer, it should check that reads, the setter and Remove hit the stored key, and that the stored key keeps its spelling after a write. It should check that Add with a differently cased existing key reaches the foreign map as the stored key. It should also check that a map holding "a" and "A" returns each value for its exact key.

Finally, the KeyComparer property should return null for wrappers built the old way and return the supplied comparer otherwise. No existing public name changes, and the marshalers that build the wrapper need no changes.

@@ -5,6 +5,11 @@
  * foreign collections on each access. Remove and TryGetValue test ContainsKey first, so a missing
  * key gives false and never reaches the map's remover or indexer. Dispose runs Cleanup, which has
  * an empty body.
+ *
+ * An optional key comparer may be given at construction. When it is set, a key that the map does
+ * not hold exactly is matched against the stored keys, in the map's key order, and the first stored
+ * key the comparer considers equal is used instead. The stored spelling is kept on writes. Without
+ * a comparer every key is forwarded unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +23,27 @@
 	internal class Cf2nStringMapWrap : Cf2nCollectionWrapT<KeyValuePair<string, string>>, System.Collections.Generic.IDictionary<string, string>, System.IDisposable
 	{
 		public Cf2nStringMapWrap(Dorlalix.P5.Interop.ForeCollections.IStringMap _Map)
+		: this(_Map, null)
+		{
+		}
+		
+		public Cf2nStringMapWrap(Dorlalix.P5.Interop.ForeCollections.IStringMap _Map, System.Collections.Generic.IEqualityComparer<string> _KeyComparer)
 		: base(_Map)
 		{
 			m_Map = _Map;
+			m_KeyComparer = _KeyComparer;
+		}
+		
+		/// <summary>
+		/// The comparer used to match keys that the map does not hold exactly, or null when keys are
+		/// forwarded unchanged.
+		/// </summary>
+		public System.Collections.Generic.IEqualityComparer<string> KeyComparer
+		{
+			get
+			{
+				return m_KeyComparer;
+			}
 		}
 		
 		private void Cleanup()
@@ -87,13 +110,15 @@
 			get
 			{
 				string Result = null;
-				Result = m_Map[key];
+				Result = m_Map[ResolveKey(key)];
 				return Result;
 			}
 			
 			set
 			{
-				m_Map[key] = value;
+				// With a comparer, writing an equal key updates the stored entry instead of adding a
+				// differently spelled one.
+				m_Map[ResolveKey(key)] = value;
 			}
 		}
 		
@@ -122,15 +147,16 @@
 		public virtual bool ContainsKey(string key)
 		{
 			bool Result = false;
-			Result = m_Map.ContainsKey(key);
+			Result = m_Map.ContainsKey(ResolveKey(key));
 			return Result;
 		}
 		
 		public virtual void Add(string key, string value)
 		{
-			// Add forwards directly, so handling of a duplicate key is left to the foreign map's
-			// Add.
-			m_Map.Add(key, value);
+			// Add forwards the resolved key, so a key equal to a stored one under the comparer
+			// reaches the foreign map's Add as that stored key, and handling of the duplicate is
+			// left to the foreign map's Add.
+			m_Map.Add(ResolveKey(key), value);
 		}
 
 		[return : MarshalAsAttribute(UnmanagedType.U1)]
@@ -139,9 +165,10 @@
 			bool Result = false;
 			// The key is checked first so a missing key returns false. For example, Remove("b") on
 			// {a:1} returns false and leaves the map unchanged.
-			if (m_Map.ContainsKey(key))
-			{
-				m_Map.Remove(key);
+			string StoredKey = ResolveKey(key);
+			if (m_Map.ContainsKey(StoredKey))
+			{
+				m_Map.Remove(StoredKey);
 				Result = true;
 			}
 			else
@@ -156,9 +183,10 @@
 		public virtual bool TryGetValue(string key, out string value)
 		{
 			bool Result = false;
-			if (m_Map.ContainsKey(key))
-			{
-				value = m_Map[key];
+			string StoredKey = ResolveKey(key);
+			if (m_Map.ContainsKey(StoredKey))
+			{
+				value = m_Map[StoredKey];
 				Result = true;
 			}
 			else
@@ -172,6 +200,30 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Returns the key to pass to the map. Without a comparer, or when the map holds the key
+		/// exactly, the key is returned as given. Otherwise the first stored key the comparer
+		/// considers equal is returned, or the given key when none is.
+		/// </summary>
+		private string ResolveKey(string key)
+		{
+			string Result = key;
+			if (m_KeyComparer != null && !m_Map.ContainsKey(key))
+			{
+				foreach (string StoredKey in new Cf2nCollectionWrap(m_Map.Keys))
+				{
+					if (m_KeyComparer.Equals(StoredKey, key))
+					{
+						Result = StoredKey;
+						break;
+					}
+				}
+			}
+			
+			return Result;
+		}
+		
 		private Dorlalix.P5.Interop.ForeCollections.IStringMap m_Map;
+		private System.Collections.Generic.IEqualityComparer<string> m_KeyComparer;
 	}
 }
